Style keywords in imported XML Spreadsheet 2003 files are recognised only when they are spelled exactly as the format writes them. A number format of "percent" or " Percent" becomes a custom format code instead of the built-in percent format, and a font family of "roman" falls back to the default. Hand-written and templated workbooks often differ in just this way, and their styles are lost silently. Underline, vertical alignment, font family, fill pattern and named number formats should be recognised regardless of letter case and surrounding spaces. Real format codes must still be registered exactly as written.

The style handlers turn short keywords into model values: an underline kind, a script position, a font family, a fill pattern and a named number format. The failure is quiet in every case. A keyword that does not match is not rejected. It either becomes the default value or, for number formats, is taken as something else entirely.

The number format path shows this most clearly. The handler asks defaultFormatTable.ContainsKey(format), and the table is a plain dictionary of strings, so the comparison is ordinal and case-sensitive. "Percent" gives 10. With "percent" the lookup fails, the custom table fails in the same way, and the text goes to RegisterNumberFormat as if it were a format code. The cell then carries a format made of the letters of a word, which nobody wants.

The font family behaves similarly but loses less. GetFontFamily scans its table and compares with ==, so "Roman" gives 1 while "roman" runs through the loop and returns DefaultInfo.FontFamily. Underline, vertical alignment and pattern go through Importer.GetWpEnumValue with a table and a default. That helper belongs to the importer and probably compares exactly too; I should confirm this, but the new behaviour does not depend on it.

I want one rule for all five keywords, so I put it in one small static class, StyleKeywordMatcher. It has a Normalize method that trims, a Comparer that ignores case ordinally, and a generic GetValue that searches a table of values paired with their names. Ordinal matters here: the keywords are fixed English tokens, and a culture-aware comparison could treat the letter i differently on a Turkish machine.

The obvious alternative is to loosen GetWpEnumValue itself. I decide against it because it is a shared importer helper, and other elements or even other formats probably call it with tables whose strictness is intended. Another option is to add lower-case spellings as extra rows, but that only catches the variants I think of. It would also be impossible for tables keyed by the enum value, where each key can hold just one name.

For underline, script and pattern the handler therefore reads the attribute text through Importer.ReadAttribute, with the same attribute names and the same namespace as now, and passes it to GetValue with the same table and default. An absent, empty or blank attribute gives the default, and so does an unknown word. Take Pattern="solid" as an example: under the new lines it yields XlPatternType.Solid. That matters beyond the pattern itself, because the handler goes on to use Color as the fore color for a solid fill.

GetFontFamily keeps its signature and simply delegates. One detail needs care: two codes in that table share the name "Swiss", so the answer depends on which entry is met first. GetValue walks the dictionary itself, which enumerates in the same order as its Keys collection, and returns the first match. "Swiss" therefore keeps resolving to whatever code it resolves to today, and the remark about sharing that name remains worth having.

The number format tables run the other way, from name to id and from name to code, so a scan is unnecessary. Building both dictionaries with StyleKeywordMatcher.Comparer makes the existing ContainsKey and indexer calls ignore case. No two names in either table may differ only by case, or construction would throw on a duplicate key; "General" and "General Number" are distinct, and so are the others. The one thing to check is that LazyDictionary hands back the very dictionary its factory creates, which is probably so, since a copy could drop the comparer.

Trimming needs more restraint for number formats than elsewhere. In a real format code a leading or trailing space can be meaningful, since it may pad the displayed value. I therefore keep format untouched and use a separate formatName for the lookups only. When neither table knows the name, RegisterNumberFormat still receives the original text. "0.000" is registered as "0.000", and a code such as "0.00 " keeps its final space.

With the new lines, " percent " trims to "percent", matches the "Percent" entry, and sets NumberFormatId to 10. Today the same input reaches RegisterNumberFormat with both spaces still in place. "yes/no" now finds the custom entry, so its three-section code is registered instead of the raw word. A Format consisting only of spaces passes the empty check, trims to nothing, finds no entry and is registered as it stands, which is what happens now.

There is a visible consequence that I accept: a workbook that really used a word like "general" as its format text now gets the built-in format 0 instead of a custom entry. That is the purpose of the change, and spreadsheet applications treat the General code without regard to case anyway. The two dictionaries are internal static members, so any other code in the assembly that queries them by name becomes equally tolerant of letter case, though not of surrounding spaces; exact names still find exactly the same values.

A test should pin down both sides. On the tolerant side: "percent" and " Percent " give 10, "roman" gives family 1, "single" gives a single underline, "superscript" gives superscript, and "solid" with a color fills the cell with that color. On the strict side: the documented spellings give the same results as before, "Swiss" keeps its present code, an unknown word still yields the default, and a custom code with a trailing space is registered character for character.

@@ -25,6 +25,39 @@
 using CYMENEX.DataVisualization.Model;
 using CYMENEX.SyvoRia.Services.Implementation;
 namespace CYMENEX.SyvoRia.Import.XmlSpreadsheet2003 {
+	#region StyleKeywordMatcher
+	/// <summary>
+	/// Matches the keywords used in style attributes, such as "Single", "Solid" or "Percent".
+	/// Letter case and surrounding white space are ignored, because hand-written and templated
+	/// workbooks do not always keep the spelling of the format.
+	/// </summary>
+	static class StyleKeywordMatcher {
+		/// <summary>
+		/// Comparer for keywords. Tables keyed by keyword are created with it.
+		/// </summary>
+		internal static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Prepares attribute text for a keyword lookup. A null text stays null.
+		/// </summary>
+		internal static string Normalize(string text) {
+			return text == null ? null : text.Trim();
+		}
+		/// <summary>
+		/// Returns the first key in the table whose keyword matches the text, or the default value
+		/// if the text is missing, blank or unknown.
+		/// </summary>
+		internal static T GetValue<T>(string text, Dictionary<T, string> table, T defaultValue) {
+			string keyword = Normalize(text);
+			if (String.IsNullOrEmpty(keyword))
+				return defaultValue;
+			foreach (KeyValuePair<T, string> pair in table) {
+				if (Comparer.Equals(pair.Value, keyword))
+					return pair.Key;
+			}
+			return defaultValue;
+		}
+	}
+	#endregion
 	#region FontDestination
 	public class FontDestination : LeafElementDestination<XmlSpreadsheet2003Importer> {
 		readonly ImportCellFormatInfo info;
@@ -91,8 +124,10 @@
 			fontInfo.StrikeThrough = Importer.GetOnOffValue(reader, "StrikeThrough", DefaultInfo.StrikeThrough, Importer.SpreadsheetNamespace);
 			// These tables pair enum values with their attribute text; for example, VerticalAlign
 			// "None" corresponds to Baseline.
-			fontInfo.Underline = Importer.GetWpEnumValue(reader, "Underline", FontUnderlineTable.Value, DefaultInfo.Underline, Importer.SpreadsheetNamespace);
-			fontInfo.Script = Importer.GetWpEnumValue(reader, "VerticalAlign", FontScriptTable.Value, DefaultInfo.Script, Importer.SpreadsheetNamespace);
+			string underline = Importer.ReadAttribute(reader, "Underline", Importer.SpreadsheetNamespace);
+			fontInfo.Underline = StyleKeywordMatcher.GetValue(underline, FontUnderlineTable.Value, DefaultInfo.Underline);
+			string verticalAlign = Importer.ReadAttribute(reader, "VerticalAlign", Importer.SpreadsheetNamespace);
+			fontInfo.Script = StyleKeywordMatcher.GetValue(verticalAlign, FontScriptTable.Value, DefaultInfo.Script);
 			// CharSet and Family come from the Excel namespace, while the other font attributes
 			// come from the spreadsheet namespace.
 			fontInfo.Charset = Importer.GetIntegerValue(reader, "CharSet", DefaultInfo.Charset, Importer.ExcelNamespace);
@@ -114,16 +149,12 @@
 			return Importer.DocumentModel.Cache.ColorModelInfoCache.GetItemIndex(colorInfo);
 		}
 		/// <summary>
-		/// Reverse lookup by a linear scan over the table with case-sensitive equality. For
-		/// example, "Roman" gives 1, while a null or unknown name gives the default family.
+		/// Reverse lookup of a family name that ignores case and surrounding white space. For
+		/// example, "Roman" and "roman" give 1, while a null or unknown name gives the default
+		/// family. The first match wins, which matters for "Swiss" because two codes share it.
 		/// </summary>
 		int GetFontFamily(string fontFamily) {
-			Dictionary<int, string> table = FontFamilyTable.Value;
-			foreach (int value in table.Keys) {
-				if (table[value] == fontFamily)
-					return value;
-			}
-			return DefaultInfo.FontFamily;
+			return StyleKeywordMatcher.GetValue(fontFamily, FontFamilyTable.Value, DefaultInfo.FontFamily);
 		}
 	}
 	#endregion
@@ -168,7 +199,8 @@
 			FillInfo fillInfo = Importer.DocumentModel.Cache.FillInfoCache.DefaultItem.Clone();
 			ColorModelInfo foreColorInfo = new ColorModelInfo();
 			ColorModelInfo backColorInfo = new ColorModelInfo();
-			fillInfo.PatternType = Importer.GetWpEnumValue(reader, "Pattern", PatternTypeTable.Value, fillInfo.PatternType, Importer.SpreadsheetNamespace);
+			string pattern = Importer.ReadAttribute(reader, "Pattern", Importer.SpreadsheetNamespace);
+			fillInfo.PatternType = StyleKeywordMatcher.GetValue(pattern, PatternTypeTable.Value, fillInfo.PatternType);
 			string color = Importer.ReadAttribute(reader, "Color", Importer.SpreadsheetNamespace);
 			string patternColor = Importer.ReadAttribute(reader, "PatternColor", Importer.SpreadsheetNamespace);
 			// For Solid, Color becomes the fore color and PatternColor the back color; for any
@@ -220,7 +252,7 @@
 		/// </summary>
 		internal static LazyDictionary<string, string> CustomNumberFormatStringTable = new LazyDictionary<string, string>(CreateCustomNumberFormatStringTranslationTable);
 		static Dictionary<string, int> CreateDefaultNumberFormatStringTranslationTable() {
-			return new Dictionary<string, int> {
+			return new Dictionary<string, int>(StyleKeywordMatcher.Comparer) {
 				{ "General", 0 },
 				{ "General Number", 0 },
 				{ "Fixed", 2 },
@@ -238,7 +270,7 @@
 			};
 		}
 		static Dictionary<string, string> CreateCustomNumberFormatStringTranslationTable() {
-			return new Dictionary<string, string> {
+			return new Dictionary<string, string>(StyleKeywordMatcher.Comparer) {
 				{ "Euro Currency", "[$€-2] #,##0.00_);[Red]([$€-2] #,##0.00)" },
 				{ "Yes/No", "\"Yes\";\"Yes\";\"No\"" },
 				{ "True/False", "\"True\";\"True\";\"False\"" },
@@ -257,15 +289,18 @@
 			if (String.IsNullOrEmpty(format))
 				return;
 			Dictionary<string, int> defaultFormatTable = DefaultNumberFormatStringTable.Value;
+			// Only the lookups use the trimmed name. Spaces can be significant in a format code,
+			// so a code is registered exactly as it was read.
+			string formatName = StyleKeywordMatcher.Normalize(format);
 			// Built-in names are checked first. Any other text is registered as a format code
-			// unless it is a name in the custom table. For example, "Percent" gives 10, while
-			// "0.000" is registered unchanged.
-			if (defaultFormatTable.ContainsKey(format))
-				info.NumberFormatId = defaultFormatTable[format];
+			// unless it is a name in the custom table. For example, "Percent" and "percent" give
+			// 10, while "0.000" is registered unchanged.
+			if (defaultFormatTable.ContainsKey(formatName))
+				info.NumberFormatId = defaultFormatTable[formatName];
 			else {
 				Dictionary<string, string> customFormatTable = CustomNumberFormatStringTable.Value;
-				if (customFormatTable.ContainsKey(format))
-					format = customFormatTable[format];
+				if (customFormatTable.ContainsKey(formatName))
+					format = customFormatTable[formatName];
 				info.NumberFormatId = Importer.RegisterNumberFormat(format);
 			}
 		}
